DeviceRemove reports every USB removal it sees, including mice, hubs and entries with no vendor ID at all, so a subscriber interested in a few phone vendors has to filter both disconnect events itself. Let callers supply the vendor IDs they care about when they create the watcher, and raise neither event for any other device, including one without a vendor ID. Accept four-digit hex IDs in any letter case, with or without the VID_ prefix, and refuse missing lists or malformed entries immediately. An empty list, or the existing construction, must keep reporting everything.

Watcher takes the VID out of the Dependent path with a regular expression and then goes straight on to the PID, whatever the VID turned out to be. Nothing in between asks whether the vendor matters to the subscriber. The class comment spells out the consequence: UsbDeviceDisconnectedEvent is raised for every Dependent property, even when VID and PID are both empty. The only constructor takes no arguments, so a caller has no way to narrow this.

A subscriber can compare the VID in its own handlers, but it has to do so twice, because DeviceDisconnectedEvent and UsbDeviceDisconnectedEvent are separate events with different payloads. It also has to know that the VID arrives as "VID_18D1" and not as "18D1", since m.Value is the whole match including the prefix. The class already knows that format and parses the VID once for both events, so the filter belongs there.

I want the choice made at construction through an overload that takes the vendor IDs and chains to the parameterless constructor. A settable property would also work, but the list could then change while events are arriving, and a half-configured watcher would briefly report everything. With a readonly set filled in the constructor, the filter is complete before anybody can call Watcher. DeviceConnection creates the object with new DeviceRemove() and subscribes to both events; that call still compiles, leaves the set empty and therefore gets every removal as it does today.

The check goes directly after the VID is parsed and before the PID is looked at. If the set has entries and does not contain the VID, the code continues with the next property, so neither event is reached for that device. Placing the test around each Invoke instead would state the same rule twice. An empty VID needs no special case: it can never be in the set, so an unidentified device is dropped once a list is given.

Take a path containing VID_046D&PID_C077, such as a mouse would have. Today vid becomes "VID_046D", the PID is parsed, and UsbDeviceDisconnectedEvent follows. With a list holding only "18d1", the set contains "VID_18D1", the lookup for "VID_046D" fails and nothing is raised. For a path containing VID_18D1&PID_4EE7 the lookup succeeds and processing carries on to the PID as before. With the parameterless constructor the set's Count is 0, so both paths go through.

Entries need normalising because people write vendor IDs in several ways. "18d1", "18D1" and "vid_18d1" should all mean the same vendor, so each is stored as the prefix plus four upper-case digits, which is the form the path match yields. I match with CultureInvariant alongside IgnoreCase, because the letter I in the prefix would otherwise be compared by the rules of the current culture, and a Turkish locale could reject "vid_18d1".

A mistyped entry such as "18D" would never equal a parsed VID, and that vendor's removals would simply vanish. I prefer an ArgumentException from the constructor, where the mistake is made, and a null entry falls under the same check. It should not surface later in Watcher, whose body runs inside a try block. A null list throws ArgumentNullException. An empty list is different: it probably comes from a setting nobody has filled in, so treating it as no filter is the safer reading, and the comment on the constructor has to say so.

Tests should pin down that the three spellings of one ID are equivalent, that "18D" and null are refused, that an empty list behaves like the parameterless constructor, and that a listed vendor raises events while another vendor and a path without a VID raise none. The class comment needs a sentence on the filter too, since its claim about every Dependent property now holds only without a list. Insertions are probably reported by separate code, so whoever passes a list here still has to check whether arrivals need the same restriction.

@@ -5,8 +5,11 @@
  * even when both are empty, and carries the brand BrandTool gives for the VID.
  * DeviceDisconnectedEvent carries VID, PID and serial number, and fires only when all three are
  * present and the serial is longer than five characters.
+ * That is the behaviour without a vendor filter. When vendor IDs are given to the constructor,
+ * a removal whose VID is not among them, or that has no VID, raises neither event.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Text.RegularExpressions;
 using Core.AndroidConnect.USB.Brand;
@@ -18,6 +21,9 @@
     {
         private readonly BrandTool brandTool;
 
+        // Vendors to report, in the "VID_18D1" form that Watcher parses. Empty means all vendors.
+        private readonly HashSet<string> watchedVids = new HashSet<string>();
+
         public event Action<string, string, string> DeviceDisconnectedEvent;
 
         public event Action<UsbDevice> UsbDeviceDisconnectedEvent;
@@ -25,6 +31,34 @@
         public DeviceRemove()
         {
             brandTool = new BrandTool();
+        }
+
+        // vendorIds holds four-digit hex VIDs in any letter case, with or without the "VID_"
+        // prefix. An empty list reports every vendor, as the parameterless constructor does.
+        public DeviceRemove(IEnumerable<string> vendorIds) : this()
+        {
+            if (vendorIds == null)
+            {
+                throw new ArgumentNullException(nameof(vendorIds));
+            }
+
+            foreach (string vendorId in vendorIds)
+            {
+                watchedVids.Add(NormalizeVid(vendorId));
+            }
+        }
+
+        private static string NormalizeVid(string vendorId)
+        {
+            // A mistyped ID would never match a device, so it is refused instead of silently
+            // hiding that vendor's removals.
+            Match m = Regex.Match(vendorId ?? "", @"^(VID_)?([0-9A-F]{4})$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (!m.Success)
+            {
+                throw new ArgumentException($"'{vendorId}' is not a four-digit hex USB vendor ID.");
+            }
+
+            return "VID_" + m.Groups[2].Value.ToUpperInvariant();
         }
 
         public void Watcher(EventArrivedEventArgs obj)
@@ -43,6 +77,13 @@
                             if (m.Success)
                             {
                                 vid = m.Value;
+                            }
+
+                            // An empty vid is never in the set, so unidentified devices are
+                            // skipped as well once a filter is given.
+                            if (watchedVids.Count > 0 && !watchedVids.Contains(vid))
+                            {
+                                continue;
                             }
 
                             string pid = "";
